The paged query model silently cuts Levelid, Webid and Subid when they are too long. The caller keeps no sign of it, so the query can run with a different filter from the one requested and return rows for the wrong value. Callers should be able to ask the model whether any of these inputs was cut, and which ones, by their parameter names. The answer must describe the values held now, whether they came from the constructor or from later assignment. What gets stored and the existing limits must stay as they are.

This model carries the inputs of a paged query, and its three string inputs have length limits: 50 for Levelid, 20 for Webid and 10 for Subid. Each setter applies its limit by taking a Substring from the start of the value. That keeps the stored text within the declared size, but it happens without a trace. Once the setter returns, the model looks exactly as it would if the caller had passed the shorter text in the first place.

For a query that matters more than it would for a display field. These values are presumably used to select rows, so a cut value is not a slightly worse version of the request but a different request. A cut identifier may match nothing, or it may match something that belongs to another record. In both cases the caller gets a normal-looking page and has no reason to doubt it. The only defence today is to compare lengths before assigning, which means repeating the limits 50, 20 and 10 outside the class that owns them, or to read each property back and compare it with the value given.

The obvious alternative is to throw when a value is too long. I reject that, because code that passes an over-long value today works, in the sense that it gets the trimmed query, and it would start failing. Raising the limits is no better, since they are declared as parameter lengths and probably mirror what the database side accepts. So the trimming stays exactly as it is, and the model gains a way to say that it happened.

I record one boolean per string input, set at the end of its setter. The test is whether the stored text is now shorter than the incoming value, checked after the trim has run. I prefer that to repeating the comparison against 50, 20 or 10, because the number then lives in only one statement in each setter. If somebody later changes a limit there, the flag follows without further work.

Take a Levelid of 63 characters. Under the present lines the setter keeps the first 50 and that is all anyone can learn. With the new line, 50 is less than 63, the flag becomes true, and the list of shortened inputs contains "@Levelid". A Subid of 12 characters behaves likewise: 10 characters are kept, the flag is set, and "@Subid" would be the wrong spelling to expect, because the name reported is "@subid", the lower-case form that goes with that parameter. A Webid of exactly 20 characters is not trimmed, 20 is not less than 20, and it is not reported.

Null needs care, since the comparison reads a length. The flag expression checks the incoming value for null first, so a null assignment gives false and never touches Length, in line with the null check already guarding the trim. Because the flag is assigned on every pass through the setter and not only switched on, a later value that fits clears it. Assigning 63 characters and then 5 leaves nothing reported, which is right, as the model then holds precisely what was last given.

There is one consequence to accept. If someone reads the trimmed Levelid and assigns it back, or copies it into another instance, the flag there is false, because the value given in that assignment really did fit. The answer concerns the last assignment, not the history of the text, and the comments on the flags and the methods say so. Remembering the full original string would not change this, and it would keep data around that nothing else in the model needs.

I offer the answer as two methods: one gives a plain yes or no, for a caller that only wants to refuse to run the query, and one returns the parameter names, for a caller that wants to tell the user which field to fix. They are methods and not properties on purpose. The data layer probably walks the properties of this class and reads their Column attributes, and a new property without that attribute might upset it. Whether it would still has to be checked, but methods avoid the question. The names come back in a fixed order, Levelid, Webid, Subid, and the array is empty when nothing was cut, so callers can loop over it without a null test.

The constructor needs no change. It assigns Subid through the property, and the header comment states that the constructor and direct assignment apply the same limits, so construction records shortening in the same way. That header should also mention the new ability, since it is where the trimming is described. Building the list calls for System.Collections.Generic, which has to be imported.

Tests should pin down the boundaries for each of the three inputs: exactly at the limit is not reported, one character over is reported. Beyond that they should cover null, a long value followed by a short one, several over-long inputs passed to the constructor and returned in order, and a fresh instance that reports nothing. They should also assert that the stored text is still the first 50, 20 or 10 characters, since that behaviour must not move.

@@ -4,8 +4,12 @@
  * marked IsOutput = 3. The three string setters cut any value longer than its attribute Length, so
  * the constructor and direct assignment apply the same limits. The constructor takes only the six
  * inputs and leaves PageCount and ReturnValue null until something sets them.
+ *
+ * A cut value makes the query ask for something other than what the caller gave, so the setters
+ * also record the cut; HasShortenedInputs and GetShortenedInputs report it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Ixrovel.Model.Proc
@@ -32,6 +36,9 @@
                 // 50-character value is left whole, and null stays null.
                 if (value != null)
                     { if (this._Levelid.Length > 50) this._Levelid = this._Levelid.Substring(0, 50); }
+                // Compared after the trim, so the flag follows the limit above and is cleared
+                // again when a later value fits.
+                this._levelidShortened = value != null && this._Levelid.Length < value.Length;
             }
         }
         /// <summary>
@@ -75,6 +82,8 @@
                 // first 20 characters.
                 if (value != null)
                     { if (this._webid.Length > 20) this._webid = this._webid.Substring(0, 20); }
+                // Recorded after the trim, as for Levelid.
+                this._webidShortened = value != null && this._webid.Length < value.Length;
             }
         }
         private string _subid;
@@ -89,6 +98,8 @@
                 // reaches the Length call.
                 if (value != null)
                     { if (this._subid.Length > 10) this._subid = this._subid.Substring(0, 10); }
+                // Recorded after the trim, as for Levelid.
+                this._subidShortened = value != null && this._subid.Length < value.Length;
             }
         }
         private Nullable<int> _returnValue;
@@ -118,5 +129,39 @@
             this.Webid = Webid;
             this.Subid = Subid;
         }
+        // Each flag is written by its setter on every assignment, so it speaks only of the value
+        // assigned last.
+        private bool _levelidShortened;
+        private bool _webidShortened;
+        private bool _subidShortened;
+        /// <summary>
+        /// True when Levelid, Webid or Subid was cut to its limit when last assigned, so the query
+        /// would run with a shorter value than the caller gave.
+        /// </summary>
+        public bool HasShortenedInputs()
+        {
+            return this._levelidShortened || this._webidShortened || this._subidShortened;
+        }
+        /// <summary>
+        /// Returns the parameter names of the inputs that were cut when last assigned, in the order
+        /// Levelid, Webid, Subid. The array is empty when every value was stored whole.
+        /// </summary>
+        public string[] GetShortenedInputs()
+        {
+            List<string> names = new List<string>();
+            if (this._levelidShortened)
+            {
+                names.Add("@Levelid");
+            }
+            if (this._webidShortened)
+            {
+                names.Add("@webid");
+            }
+            if (this._subidShortened)
+            {
+                names.Add("@subid");
+            }
+            return names.ToArray();
+        }
     }
 }
